CalcObserver always emits 42812 when its look-ahead lists match, even when the character just before the cursor already equals that value, so the code can come out doubled. PopObserver already avoids this. Callers should be able to opt in to the same collapsing, with today's output kept by default.

When the gate one past the cursor matches, ConnectDistributedRepository is true and the cursor is above 0, CalcObserver tests the lists three past the cursor and a list at position 0 and, on a match, calls ValidateProccesor with 42812. It then advances by 1, or by 4 in total when TestDistributedRepository is true, and returns true. Nothing checks what stands just before the cursor. PopObserver ends with exactly that check: it skips 42812 when the single character at exceptionProcess - 1 already equals the looked-up value. The two paths that produce the same code therefore treat the same neighbourhood differently.

Always applying the PopObserver check inside CalcObserver would change encodings that existing callers rely on. The SetWord users would get different keys for names they already match on. So I am adding an opt-in property on the encoder. It defaults to false, and when it is false the new test short-circuits before AwakeRecord is ever called, so the default path is untouched. When it is true, the branch reuses the PopObserver test unchanged: AwakeRecord at exceptionProcess - 1, length 1, with 42812 as the only candidate. I am keeping the suppression to the emission alone. The advance by 1, the extra 3 and the true return stay as they are, just as PopObserver still moves by 2 when it suppresses.

This branch only runs when exceptionProcess > 0, so exceptionProcess - 1 never goes below 0 and no extra bounds guard is needed. The return value is unaffected: the method still reports that it handled the position, so callers in the letter-S chain stop trying further observers exactly as before.

Take a cursor of 3 where the gate and the look-ahead match, and the character at 2 equals the value looked up for 42812. Today the method emits 42812 and the cursor moves to 4, or to 7 if TestDistributedRepository is true. With the option on, nothing is emitted and the cursor moves the same way. If the character at 2 differs, the output is 42812 either way. A test should pin both cases, and also show that with the option off the output is byte-identical to today's.

@@ -15,6 +15,13 @@
     internal partial class Metaphone3Encoder
     {
         /// <summary>
+        /// When true, CalcObserver skips emitting 42812 if the single character just before the
+        /// cursor already equals that same looked-up value, as PopObserver always does. The cursor
+        /// still advances as usual. Off by default, so existing output is unchanged.
+        /// </summary>
+        internal Boolean SuppressRepeatedCalcValue { get; set; }
+
+        /// <summary>
         /// Loops until ConnectDistributedRepository reports true: each pass emits one value and
         /// advances the cursor by 4. Only the first pass may skip the AwakeRecord test. For
         /// example, from 5 the first pass moves to 9, and the second pass tests at 9. So a false
@@ -253,7 +260,14 @@
                 }
                 if (bMatched)
                 {
-                    ValidateProccesor((String)ComputeDistributedRepository(42812));
+                    // With the option on, the same check PopObserver ends with decides whether
+                    // 42812 is emitted; the cursor position here is always above 0, so the test
+                    // one place back stays inside the text.
+                    if (SuppressRepeatedCalcValue == false
+                        || AwakeRecord(exceptionProcess - 1, 1, new String[2] { (String)ComputeDistributedRepository(42812), String.Empty }) == false)
+                    {
+                        ValidateProccesor((String)ComputeDistributedRepository(42812));
+                    }
                     exceptionProcess++;
                     if (TestDistributedRepository())
                     {
